After a successful repair, the save, open-folder and open-file buttons do nothing at all if the repaired workbook has since been moved, deleted or cleaned up. The user clicks and gets no explanation and no way forward. Each of these buttons should say that the file cannot be found and offer a return to the repair options, so that the repair can be run again.

Errors raised while opening the folder or handing over the repaired workbook should also reach the user as a message, including when this window has already closed, instead of escaping unhandled.

The three result buttons all depend on a file that this window does not keep under its control once the repair is over. The save and open-file handlers return at once when `_currentResult` is null, when its status is not `Succeeded`, or when `File.Exists` says no. The folder handler does the same for a null result, an empty path or a missing file. These conditions mean very different things, yet they all end in the same bare `return`.

A null result or a result that did not succeed is a state in which the button has nothing to act on, so silence is reasonable there. A result that succeeded but whose file is gone is different. The user has been told that the repair worked, clicks a button, and nothing happens. Nothing in these handlers distinguishes that from a frozen window.

Take a succeeded result whose `OutputPath` is `C:\Cache\Budget.xlsx`, with that file deleted in the meantime. Under the present lines, `ResultSave_Click` evaluates the first two conditions as false and the third as true, and returns before the picker appears. The folder and open-file handlers also stop at their first line. Under the new lines all three reach `TryGetRepairedFile`, which finds a non-empty path, no file and a succeeded status, and asks whether to go back to the repair options.

I want that decision in one place, because the three handlers need the same answer and the same wording. `TryGetRepairedFile` hands back the path when the file is there, and otherwise explains the problem itself before it returns false. The callers then only need to stop. Repeating a message box in each handler would work, but the three copies would soon drift apart.

The status check needs care. The folder button does not require success today: it accepts any result whose file exists. I keep that, so the helper tests for existence before it looks at the status. If the file is absent and the status is not `Succeeded`, the helper stays silent, since such a repair may never have written a file and saying that it was moved or deleted would be misleading. Save and open-file keep their own status test ahead of the call, so a result that did not succeed still goes no further there.

I make the prompt a yes or no question instead of sending the user straight back to the options. The result view may still hold details that the user wants to read, and the loss of the file is no reason to take that away. On Yes, the helper clears `_currentResult` and calls `_viewModel.ReturnToSelection` with a short status text. On No, nothing changes, and a later click checks the disk again, which also helps if the file is put back. `ReturnToSelection` should be fine to call from the result view, but I infer that from its name, so it still has to be checked in the view model.

Clearing the field matters on the Yes path. Otherwise the window would show the repair options while still remembering a result that has no file behind it. The summary on `_currentResult` says only when it is set, so it has to mention this new case as well.

The open-file handler has a second gap. It closes the window and then queues `_openRepairFile` through the dispatcher, with a `try` around both calls. That `try` covers the queueing only. The delegate runs later, after the handler has returned, so an exception from it never reaches the `catch` below and surfaces on the dispatcher instead. If the delegate throws an `IOException` for `C:\Cache\Budget.xlsx`, the present lines show the user nothing from this handler. The new lines route the queued call through `OpenRepairedFile`, which catches the error, logs it, and shows its message together with the path.

I considered opening the file first and closing the window afterwards, which would keep the window available for another try. The comment there says that closing first releases the window's lease and that the close should finish before the file is handed over, so reversing the order would give up something deliberate. I leave the order and the `Background` priority alone. Since the window has closed by then, the message box has no owner, and it includes the file's location because the result buttons are no longer available.

The delegate also returns a bool that is not read. I leave it unread, because what a false result means belongs to whoever supplies the delegate, and it may well have told the user already. A second message could simply repeat the first. Only exceptions are handled here, and the field's summary says so.

The folder button calls `Process.Start` with no protection, so a failure to launch Explorer escapes from the click handler. It belongs to the same concern, and it gets a `catch` that logs the error and reports it. There is still a small window between the existence check and the actual use of the file. For saving, the surrounding `catch` already covers it; for a queued open, the new one does, provided the delegate throws. The dialog service constructs this window and registers `CloseForShutdown` for tracking, and neither of those needs to change.

A test should pin down a succeeded result with its file deleted: each button prompts once, No keeps the result, and Yes clears it and returns to the options. It should also check that a result which did not succeed and has no file stays silent, and that the folder button still works for such a result when the file exists. Finally, a delegate that throws should produce a message after the window has closed and leave no unhandled dispatcher exception, while a normal open should receive exactly the output path.

@@ -7,7 +7,8 @@
  * _shutdownClosing and _currentResult. InputLease holds the diagnostic source owner and disposes
  * it only after the window has closed and no repair task is running. Closing during a repair
  * either hides the window, with the repair going on in the background, or is refused. Shutdown
- * bypasses both.
+ * bypasses both. If the repaired file has gone from disk, the result buttons say so and offer a
+ * return to the repair options.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,7 @@
         private readonly IExcelFilePicker _filePicker;
         /// <summary>
         /// Called with the output path after this window closes; its bool result is not read here.
+        /// OpenRepairedFile reports any exception it throws.
         /// </summary>
         private readonly Func<string, bool> _openRepairFile;
         private readonly IWorkbookRepairRunner _repairRunner;
@@ -40,7 +42,8 @@
         private readonly InputLease _inputLease;
         /// <summary>
         /// Set only when a repair completes without fault or cancellation; the save, open and
-        /// folder buttons check it.
+        /// folder buttons check it. Cleared when its file is gone and the user goes back to the
+        /// repair options.
         /// </summary>
         private WorkbookRepairResult _currentResult;
         /// <summary>
@@ -351,15 +354,43 @@
             Interlocked.Exchange(ref _repairCts, null);
         }
 
+        /// <summary>
+        /// Returns true with the output path when the current result's file is on disk. If a
+        /// successful repair's file is gone, the user is told and may return to the options.
+        /// </summary>
+        private bool TryGetRepairedFile(out string outputPath)
+        {
+            outputPath = _currentResult?.OutputPath;
+            if (string.IsNullOrEmpty(outputPath)) return false;
+            if (File.Exists(outputPath)) return true;
+            // A repair that did not succeed may never have written a file, so nothing is lost.
+            if (_currentResult.Status != WorkbookRepairStatus.Succeeded) return false;
+
+            var answer = MessageBox.Show(
+                this,
+                "找不到修复文件，它可能已被移动、删除或清理。是否返回修复选项以重新执行修复？",
+                "修复文件不存在",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                _currentResult = null;
+                _viewModel.ReturnToSelection("修复文件已丢失");
+            }
+            return false;
+        }
+
         private void ResultSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Does nothing unless a repair succeeded and its output file is still on disk.
-                if (_currentResult == null || _currentResult.Status != WorkbookRepairStatus.Succeeded || !File.Exists(_currentResult.OutputPath)) return;
+                // Does nothing unless a repair succeeded; a missing output file is reported.
+                if (_currentResult == null || _currentResult.Status != WorkbookRepairStatus.Succeeded) return;
+                string outputPath;
+                if (!TryGetRepairedFile(out outputPath)) return;
                 string target;
                 if (!_filePicker.TryPickRepairOutput(_displaySourcePath, out target)) return;
-                _artifactStore.SaveAs(_currentResult.OutputPath, target);
+                _artifactStore.SaveAs(outputPath, target);
                 MessageBox.Show(this, "修复文件已保存。", "保存完成", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (System.Exception ex)
@@ -370,28 +401,53 @@
 
         private void ResultOpenFolder_Click(object sender, RoutedEventArgs e)
         {
-            if (_currentResult == null || string.IsNullOrEmpty(_currentResult.OutputPath) || !File.Exists(_currentResult.OutputPath)) return;
-            // The /select, switch opens the folder with the file highlighted. The path is quoted
-            // so spaces survive.
-            Process.Start("explorer.exe", "/select,\"" + _currentResult.OutputPath + "\"");
+            string outputPath;
+            if (!TryGetRepairedFile(out outputPath)) return;
+            try
+            {
+                // The /select, switch opens the folder with the file highlighted. The path is
+                // quoted so spaces survive.
+                Process.Start("explorer.exe", "/select,\"" + outputPath + "\"");
+            }
+            catch (System.Exception ex)
+            {
+                if (_log != null) _log.Error("打开修复文件所在文件夹失败。", ex);
+                MessageBox.Show(this, "无法打开修复文件所在文件夹：" + ex.Message, "打开失败", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void ResultOpenFile_Click(object sender, RoutedEventArgs e)
         {
-            if (_currentResult == null || _currentResult.Status != WorkbookRepairStatus.Succeeded || !File.Exists(_currentResult.OutputPath)) return;
-            try
-            {
-                var outputPath = _currentResult.OutputPath;
+            if (_currentResult == null || _currentResult.Status != WorkbookRepairStatus.Succeeded) return;
+            string outputPath;
+            if (!TryGetRepairedFile(out outputPath)) return;
+            try
+            {
                 // Closing first releases the window's lease. Queuing the open at Background
                 // priority lets the close finish before the file is handed to _openRepairFile.
                 Close();
-                Dispatcher.BeginInvoke((Action)(() => _openRepairFile(outputPath)),
+                Dispatcher.BeginInvoke((Action)(() => OpenRepairedFile(outputPath)),
                     DispatcherPriority.Background);
             }
             catch (System.Exception ex)
             {
                 if (_log != null) _log.Error("打开修复文件失败。", ex);
                 MessageBox.Show(this, "无法打开修复文件。修复结果仍保留在缓存中，您可以重试打开或先保存文件。", "打开失败", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void OpenRepairedFile(string outputPath)
+        {
+            // Runs from the dispatcher queue after the click handler has returned, so errors must
+            // be caught here. The window is closed by then, so the message box has no owner.
+            try
+            {
+                _openRepairFile(outputPath);
+            }
+            catch (System.Exception ex)
+            {
+                if (_log != null) _log.Error("打开修复文件失败。", ex);
+                MessageBox.Show("无法打开修复文件：" + ex.Message + "\n文件位置：" + outputPath, "打开失败", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
